When several of the house's entry points are free and within a character's reach, the house always hands out the one that comes first in the list. A character standing next to a later spot is still sent to an earlier one, and a lone visitor gets the same spot on every visit. Let whoever sets up a house choose, per house in the inspector, between today's list order, the closest spot, and taking turns through the spots. Houses already set up must behave exactly as they do now, and the reach limit and the one-character-per-spot rule must hold in every case.

IsUsable answers two questions in one loop. It decides whether an entry point may be used at all, by testing its bit in m_UsedMask and its squared distance against ENTRY_DISTANCE_LIMIT_SQR, and it decides which of the usable ones to hand out. The second decision is never a step of its own: the loop returns from inside its body at the first index that passes both tests, so list order is the policy.

That policy has two visible effects. Position matters only as a cut-off, so a character almost touching a later entry point goes to an earlier one whenever the earlier one is free and inside the limit. Also, once the bit of a low index is cleared, that index is the first candidate again, so the later entries are reached only when the earlier ones are taken or too far away. Because the index is also cast to ActionEnum, this decides which activity the player sees, not merely where the character walks.

Reordering m_EntryPointList in the data is no way out. The cast ties each index to its action, so moving an entry changes what a character does there. Sorting the list at runtime breaks the same link and also changes what the bits in the mask refer to. The list has to stay as it is, and only the search over it should vary.

So I want a serialized choice on the house with three values: LIST_ORDER, NEAREST and ROTATION. LIST_ORDER comes first, so it has the value zero, and the field is initialised to it as well. A house whose stored data has no such field therefore ends up with the present policy. Since Unity stores an enum as its number, the comment on the type says that later additions belong at the end.

A plain bool for "nearest" would be smaller, but it only solves the first effect. A character that tends to arrive from the same side would still get one spot over and over, this time the closest. A random pick would add variety, but it can repeat itself and is awkward to pin down in a test. Taking turns is predictable and needs just one remembered index, so I prefer it.

Inside IsUsable I separate choosing from claiming. One helper returns an index or -1 according to the setting. IsUsable turns -1 into null, and otherwise builds the RoutineParam, sets the bit, remembers the index and calls CreateParam. The claim then exists in one place for all three policies, and none of them can hand out an index without marking it. The bit is still set before the method returns, which is what keeps the next caller off the same entry point.

The test for a single entry point moves into its own helper, used by both searches. It checks the mask first and only then computes the distance, in the order the loop has today. Today a point is skipped when the distance is greater than ENTRY_DISTANCE_LIMIT_SQR; the helper accepts it when the distance is less than or equal to the limit, so a character exactly on the limit still gets in. The distance comes back through an out parameter because the nearest search needs it for its comparison.

LIST_ORDER and ROTATION can share one search, since they differ only in the starting index. The search visits as many entries as the list holds and takes each index modulo the count. Starting at 0, the modulo changes nothing and the visits run 0, 1, 2, 3 for four entries, exactly as now. If the last index handed out was 3, rotation starts at 4, which wraps to 0. The modulo sits inside the loop body, so an empty list never reaches it and the result is simply -1.

As an example, take four free entry points with entry 0 at (0, 0, 0) and entry 2 at (3, 0, 0), both unturned, entries 1 and 3 far outside the reach, and a character whose offset from the house is (2, 0, 0). The squared distances are 4 and 1. Assuming the limit admits both, the present loop returns index 0 with useMask 1. With NEAREST the search first keeps index 0 at 4, then replaces it with index 2 at 1, and the character gets index 2 with useMask 4. With LIST_ORDER the answer is still index 0.

For rotation, suppose all four entries are within reach and a single character comes and leaves repeatedly, freeing its bit each time. Today it receives 0 on every visit. With ROTATION the remembered index starts at -1, so the first search begins at 0, and the visits yield 0, 1, 2, 3 and then 0 again. If entry 1 is occupied after 0 was handed out, the search passes over it and gives 2, and the following one begins at 3.

Ties in the nearest search need a rule. I use a strict less-than, so of two equally distant entries the one met first, the lower index, stays chosen. That agrees with the list order policy and keeps the outcome repeatable.

The remembered index belongs to the same lifetime as the mask. OnReadySubObjects clears the mask, so it should also put the index back to -1; otherwise a house made ready again would carry on a rotation from claims that no longer count. I record the index under every policy, which costs one assignment and means a setting switched in the inspector during play continues from the last real claim. It has no SerializeField attribute and is private, so it is not saved with the house.

For the character state that consumes the result, the shape stays the same. It casts the parameter to CDPHouse.RoutineParam and passes useMask to Finish, and index, useMask and actionType still all derive from one entry index. What still has to be checked is whether the base manager makes its own choice of entry point before asking IsUsable; if it does, that would probably narrow what the setting can influence. The comment at the top of the file says the first free entry point in list order is given, so it has to mention the setting too.

A test should pin the default first: with the field untouched, the lowest free index within reach is returned, and null when none qualifies. For NEAREST it should cover a closer later entry, a tie, and a closest entry that is already taken. For ROTATION it should cover the wrap from the last entry to the first, skipping an occupied or distant one, and the restart at index 0 after OnReadySubObjects. In all three policies, two successive claims without a Finish between them must never share a bit.

@@ -1,9 +1,10 @@
 /*
  * Manages a house decoration whose entry points each map, by index, to an ActionEnum and to a bit
  * of m_UsedMask. OnReadySubObjects clears the mask, finds the lamp, futon and cat animations under
- * sub-objects 1 and 2, and starts the cat. IsUsable gives a nearby character the first free entry
- * point in list order and sets its bit until Finish clears it. All the busy queries read that same
- * mask.
+ * sub-objects 1 and 2, and starts the cat. IsUsable gives a nearby character one free entry point
+ * and sets its bit until Finish clears it. m_EntrySelect decides which one when several are within
+ * reach: the first in list order, the nearest, or the next in turn. All the busy queries read that
+ * same mask.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,20 @@
         SIT_CUSHION,
     }
 
+	/// <summary>
+	/// How IsUsable picks among the entry points that are free and within reach. The value is
+	/// serialized as a number, so new entries go at the end.
+	/// </summary>
+	public enum EntrySelectEnum
+	{
+		/// <summary>The lowest index wins.</summary>
+		LIST_ORDER,
+		/// <summary>The shortest distance wins; a tie goes to the lower index.</summary>
+		NEAREST,
+		/// <summary>The search starts after the index handed out last and wraps around.</summary>
+		ROTATION,
+	}
+
     public class RoutineParam
 	{
 		public ActionEnum		actionType;
@@ -48,6 +63,11 @@
 
     [SerializeField]
 	public List<Vector3>		m_EntryPointList;
+	/// <summary>
+	/// Houses whose data was saved without this field get LIST_ORDER.
+	/// </summary>
+	[SerializeField]
+	public EntrySelectEnum		m_EntrySelect = EntrySelectEnum.LIST_ORDER;
     [SerializeField]
     public ActionParam          m_SitChair;
     [SerializeField]
@@ -63,6 +83,10 @@
     /// Bit i set means m_EntryPointList[i] is taken.
     /// </summary>
     int                         m_UsedMask;
+	/// <summary>
+	/// Index IsUsable handed out last, or -1 if none since the sub-objects became ready.
+	/// </summary>
+	int							m_LastEntryIndex = -1;
 	public List<Vector3>		EntryPointList{ get{ return TransformPointList(m_EntryPointList); } }
 
 	/// <summary>
@@ -179,6 +203,7 @@
 	public override void OnReadySubObjects()
 	{
 		m_UsedMask		= 0;
+		m_LastEntryIndex	= -1;
 		InitState();
 
         // Replaces any serialized Parts with components looked up by child path, so these paths
@@ -214,47 +239,109 @@
 		
 		Vector3 charaDiff = chara.transform.localPosition - transform.localPosition;
 
+		int entryIndex = SelectEntryPoint(charaDiff);
+		if (entryIndex < 0)
+		{
+			return null;
+		}
+
+		var routeParam = new RoutineParam()
+		{
+			index			= entryIndex,
+			useMask			= 1 << entryIndex,
+			actionType		= (ActionEnum)entryIndex,
+		};
+
+		// The bit is set before returning so the next caller cannot claim the same entry point.
+		m_UsedMask |= routeParam.useMask;
+		m_LastEntryIndex = entryIndex;
+
+		return CreateParam(CharacterState.Decoparts_CDPHouse, routeParam);
+	}
+
+    ///***PUBLIC - FUNCTION - [EVENT]***
+    /// <summary>
+    /// [public][event] オブジェクト回転時
+    /// </summary>
+    public override void OnObjectTurn()
+    {
+        StartCat();
+    }
+
+	/// <summary>
+	/// Index of the entry point m_EntrySelect picks, or -1 when none is both free and within
+	/// reach. This claims nothing; IsUsable sets the bit.
+	/// </summary>
+	private int SelectEntryPoint(Vector3 charaDiff)
+	{
+		switch (m_EntrySelect)
+		{
+			case EntrySelectEnum.NEAREST:
+				return FindNearestEntryPoint(charaDiff);
+			case EntrySelectEnum.ROTATION:
+				return FindEntryPointFrom(m_LastEntryIndex + 1, charaDiff);
+			default:
+				return FindEntryPointFrom(0, charaDiff);
+		}
+	}
+
+	/// <summary>
+	/// Searches the whole list once from startIndex, wrapping around at its end.
+	/// </summary>
+	private int FindEntryPointFrom(int startIndex, Vector3 charaDiff)
+	{
 		for (int i = 0; i < m_EntryPointList.Count; ++i)
 		{
-			int useMask = 1 << i;
-			if ((useMask & m_UsedMask) != 0)
+			int index = (startIndex + i) % m_EntryPointList.Count;
+			float distanceSqr;
+			if (CanUseEntryPoint(index, charaDiff, out distanceSqr))
+			{
+				return index;
+			}
+		}
+
+		return -1;
+	}
+
+	private int FindNearestEntryPoint(Vector3 charaDiff)
+	{
+		int nearestIndex = -1;
+		float nearestSqr = 0f;
+		for (int i = 0; i < m_EntryPointList.Count; ++i)
+		{
+			float distanceSqr;
+			if (!CanUseEntryPoint(i, charaDiff, out distanceSqr))
 			{
 				continue;
 			}
 
-			Vector3 entryPoint = RevisionTurn(m_EntryPointList[i]);
-			// Squared distance on all three axes against ENTRY_DISTANCE_LIMIT_SQR; a free but
-			// distant entry point is skipped and the next one is tried.
-			if ((entryPoint - charaDiff).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
+			// Strictly less, so a tie stays with the lower index.
+			if (nearestIndex < 0 || distanceSqr < nearestSqr)
 			{
-				continue;
+				nearestIndex = i;
+				nearestSqr = distanceSqr;
 			}
-
-			var routeParam = new RoutineParam()
-			{
-                index           = i, 
-				useMask			= useMask,
-				actionType		= (ActionEnum)i,
-			};
-
-			// The bit is set before returning so the next caller cannot claim the same entry
-			// point.
-			m_UsedMask|= routeParam.useMask;
-
-			return CreateParam(CharacterState.Decoparts_CDPHouse, routeParam);
-		}
-
-		return null;
-	}
-
-    ///***PUBLIC - FUNCTION - [EVENT]***
-    /// <summary>
-    /// [public][event] オブジェクト回転時
-    /// </summary>
-    public override void OnObjectTurn()
-    {
-        StartCat();
-    }
+		}
+
+		return nearestIndex;
+	}
+
+	/// <summary>
+	/// True when the entry point is free and within reach. distanceSqr is only meaningful for a
+	/// free entry point.
+	/// </summary>
+	private bool CanUseEntryPoint(int index, Vector3 charaDiff, out float distanceSqr)
+	{
+		distanceSqr = 0f;
+		if ((m_UsedMask & (1 << index)) != 0)
+		{
+			return false;
+		}
+
+		// Squared distance on all three axes against ENTRY_DISTANCE_LIMIT_SQR.
+		distanceSqr = (RevisionTurn(m_EntryPointList[index]) - charaDiff).sqrMagnitude;
+		return distanceSqr <= ENTRY_DISTANCE_LIMIT_SQR;
+	}
 
 	private void InitState()
 	{
